The ad tests mostly cover the happy path. Removed ads are only checked for banner Create and Show through the manager. Nothing checks that the Loading scene still reaches the race without showing an interstitial. A disabled interstitial or reward video is never exercised. Reset is never shown to really drop a loaded interstitial. An empty reward video id is not covered. And after a failed load, nobody checks that the next Show shows or rewards nothing. These are the paths where a regression would put ads in front of paying players, or hand out free rewards, so they need tests.

These tests read the console log that `Play` captures. Most checks either count exact lines with `Logged` or look for a fragment with `Assert.Contains`. They cover a normal run well: scene loads prewarm the ads, the Loading scene shows an interstitial at 2.5 s and switches to Race at 5 s, and each single ad goes through Create, Load, Show, Hide and Reset. The negative paths are much thinner, and that is where the product risk is.

Take removed ads. `RemovedAdsStayOffOnSceneLoadAndManagerCallsDoNothing` calls `GlobalAppSettings.Instance.DisableAds()`, loads Menu, and then checks only `Create<AdmobBanner>` and `Show<AdmobBanner>` against the log length. The interstitial and the reward video are never touched, and neither is `Load`. A manager that guards the banner but not the interstitial would pass. I want the same log-length check to cover Create, Load and Show for all three ad types. Before that, I will assert that the Menu load logged neither "Interstitial is loaded" nor "Reward video is created", because those are the prewarm lines the enabled test expects. A second load, this time of Loading, should keep the banner and interstitial lines away as well, since the test name promises that ads stay off on scene load and not only on the first one.

The Loading scene itself has no removed-ads test. The existing timing test shows the interstitial appearing between 2 s and 2.5 s. With ads removed, two things must hold: that line never appears, and the switch to Race keeps its timing. Today nothing guards against the race being held up, or an ad slipping through, once a player has paid. I will copy the setup of the timing test exactly: load Menu, run one frame, `LoadLevel(1)`, zero the time scale, then load Loading. The only difference is that `DisableAds()` is called first. Then I step the same half-second frames. After five frames (2.5 s) the time scale must be 1 and there must be no "Interstitial is shown". After four more frames (4.5 s) the scene must still be Loading, and after one more (5 s) it must be Race, still with no interstitial. I am mirroring the checkpoints on purpose, so that any drift in timing caused by the ads path shows up as a failure.

The prewarm test has two weak spots. It hides the banner through the manager but never shows it again through the manager. I will add a `Show<AdmobBanner>` call and require that the last "BannerView is set visible" comes after the first "BannerView is set hidden". `LastIndexOf` returns -1 if the visible line is missing, so a missing line fails too. The other weak spot is that it resets the interstitial and at once creates and loads it again. That never proves Reset drops the prewarmed ad. A `Show` placed between Reset and Create must log "Interstitial is not loaded, aborted", and at that point "Interstitial is shown" must still have a count of 0. No frames have run since the scene loads, so the Loading scene's timed interstitial cannot have fired yet. The final check can then become an exact count of 1 instead of a bare `Contains`. That is a stricter check, not a looser one. The comment about the order after Reset has to be rewritten to explain the extra Show.

I will also pin the reset behaviour on a bare `AdmobInterstitial`, without the manager and scenes in between. The sequence is Create, Load, Reset, Show, and that Show must abort with zero shows and exactly one "Interstitial is reset". Then Create, Load, Show again must give exactly one show. The second half shows that a reset interstitial can be rebuilt. This is the same order the manager test relies on.

Disabled ads are another gap. The banner test shows that a freshly built `AdmobBanner` has `IsEnabled` false, and that Create only logs "Banner is disabled". The interstitial and reward video tests always set `IsEnabled = true` in their initialisers, which suggests the default is probably false for them too. I will add a test that builds both without that flag and runs Create, Load and Show. The interstitial must log no "Interstitial is loaded" and no "Interstitial is shown". The reward video must not log "Reward video is created", and a code listener on `OnRewardedEvent` must not fire. After that, switching `IsEnabled` on and running the same calls must give exactly one show and one reward. That second half proves the test builds each ad correctly, so the first half is not passing for some unrelated reason.

The banner test has a smaller version of the same hole. While the banner is disabled, only Create is called. I will call `Load` too, and require that neither "Banner is created" nor "Banner is loaded" appears yet. This fits the later loop, which expects each of those lines exactly once after `IsEnabled` is turned on.

The end of the banner test needs care. It checks with `Contains` that Show after a failed load logs "BannerView is not created, aborted". Once the disabled banner also gets a Load, that fragment might already be in the log from earlier, and the final `Contains` would pass for the wrong reason. Counting it with `Logged` is risky, because that fragment is only ever used with `Contains`, so the real line may hold more than the fragment. I will add a small instance helper, `Mentions`, that counts the log lines containing a fragment. It uses `Log.Split('\n')` in the same way the screen tracker test already does, plus `Count`, which needs `System.Linq`. With it the final check becomes "one more aborted line than before this Show". I will also add that "BannerView is set visible" still has a count of exactly 1, so the failed load cannot bring the old view back.

The interstitial test ends with an empty id and a warning, but it never calls Show afterwards. Before that block, `Logged("Interstitial is shown")` is 2. One more Show after the failed load must leave it at 2. ReloadOnClose was already turned off, so no reloaded ad is left over to explain a third show.

The reward video needs the same treatment, because a wrong reward there is a free reward. Today the test ends with "Custom reward 1" at 2 and never checks `codeListenerCalls` after the last two Shows. Following the flow, the first Show gives 1 and the second gives 2, and it reloads because ReloadOnClose is on. After ReloadOnClose is turned off, the third Show rewards and gives 3, and the fourth aborts. So I will assert 3. Then I set the id to "", call Create and Load, require "Warning: No ad unit id" (nothing earlier in this test logs it), and call Show once more. The code listener must stay at 3 and the persistent handler's line at 2.

I am adding separate new facts for the Loading scene without ads, the interstitial reset and the disabled ads, rather than growing the existing facts further. Each one has its own setup and its own reason to fail, and xUnit gives each a fresh log, so counts like "exactly one show" stay meaningful. The remaining checks are extensions of existing facts, because they continue state those facts have already built.

One edge case is the log-length check in the removed-ads test. It now covers nine manager calls, so any warning the manager prints for a missing reward video would fail it. That is intended, because the comment above that check already says even a warning counts. I will reword its comment to name Create, Load and Show on all three ads. The file header also needs updating, to say that ads are now checked disabled, with an empty id and after a reset, and to name `Mentions` next to `Logged` and `Contains` as a way to check the log.

Nothing outside the tests changes. The only new API is the private `Mentions` helper and the `System.Linq` import, and no existing assertion is dropped or loosened.

@@ -2,14 +2,17 @@
  * Checks the ad SDK by reading the log text that the scripts write to the console, which Play
  * captures. Some tests load scenes and step frames with Run, then reach the AdmobManager through
  * SdkManager.Instance. Others build a banner, interstitial or reward video directly and call
- * Create, Load, Show, Hide and Reset in that order. Assertions either count exact log lines with
- * Logged or check that a fragment appears anywhere in the log. xUnit builds a new instance for
+ * Create, Load, Show, Hide and Reset in that order, and again disabled, with an empty id or after
+ * a reset, where the check is that nothing is shown or rewarded. Assertions either count exact log
+ * lines with Logged, count the lines holding a fragment with Mentions, or check that a fragment
+ * appears anywhere in the log. xUnit builds a new instance for
  * each test, so Play's constructor gives each one a fresh log, prefs and purchase list.
  */
 using Assets.FreewayRacingGTR.Source.Menu;
 using Assets.Sdk.Source;
 using Assets.Sdk.Source.AdNetworks.Admob;
 using Assets.Sdk.Source.Analytics.GoogleAnalytics;
+using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +59,30 @@
 		}
 
 		[Fact]
+		public void RemovedAdsLetTheLoadingSceneReachTheRaceWithoutTheInterstitial()
+		{
+			GlobalAppSettings.Instance.DisableAds();
+			SceneManager.LoadScene("Menu");
+			Run(1);
+			Find<MenuManager>().LoadLevel(1);
+			// Zeroed as in the test above, so the Loading scene must still set it back to 1.
+			Time.timeScale = 0f;
+			SceneManager.LoadScene("Loading");
+
+			// The same half-second frames as above: nothing is shown at 2.5 s or later, yet the
+			// switch to Race keeps its time, so the race never waits on an ad.
+			Run(5, 0.5f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("Ads are disabled", Log);
+			Assert.DoesNotContain("Interstitial is shown", Log);
+			Run(4, 0.5f);
+			Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+			Run(1, 0.5f);
+			Assert.Equal("Race", SceneManager.GetActiveScene().name);
+			Assert.DoesNotContain("Interstitial is shown", Log);
+		}
+
+		[Fact]
 		public void EverySceneLoadPrewarmsTheAdsThatTheManagerThenReaches()
 		{
 			SceneManager.LoadScene("Menu");
@@ -69,14 +96,21 @@
 			Assert.Equal(2, Logged("Preloading ads"));
 			Manager.Hide<AdmobBanner>();
 			Assert.Contains("BannerView is set hidden", Log);
-			// After Reset the interstitial is created and loaded again before Show, the same order
-			// the single-ad tests use.
+			// Showing again must come after the hide, so the last visible line follows the hidden
+			// one.
+			Manager.Show<AdmobBanner>();
+			Assert.True(Log.LastIndexOf("BannerView is set visible") > Log.IndexOf("BannerView is set hidden"));
+			// Reset drops the prewarmed interstitial, so a Show straight after it aborts. It is then
+			// created and loaded again before Show, the same order the single-ad tests use.
 			Manager.Reset<AdmobInterstitial>();
 			Assert.Contains("Interstitial is reset", Log);
+			Manager.Show<AdmobInterstitial>();
+			Assert.Contains("Interstitial is not loaded, aborted", Log);
+			Assert.Equal(0, Logged("Interstitial is shown"));
 			Manager.Create<AdmobInterstitial>();
 			Manager.Load<AdmobInterstitial>();
 			Manager.Show<AdmobInterstitial>();
-			Assert.Contains("Interstitial is shown", Log);
+			Assert.Equal(1, Logged("Interstitial is shown"));
 		}
 
 		[Fact]
@@ -87,12 +121,26 @@
 
 			Assert.Contains("Ads are disabled", Log);
 			Assert.DoesNotContain("Banner is created", Log);
-			// The length is taken before the calls, so any output at all from Create or Show, even
-			// a warning, fails the test.
+			Assert.DoesNotContain("Interstitial is loaded", Log);
+			Assert.DoesNotContain("Reward video is created", Log);
+			// The length is taken before the calls, so any output at all from Create, Load or Show
+			// on any of the three ads, even a warning, fails the test.
 			int before = Log.Length;
 			Manager.Create<AdmobBanner>();
+			Manager.Load<AdmobBanner>();
 			Manager.Show<AdmobBanner>();
+			Manager.Create<AdmobInterstitial>();
+			Manager.Load<AdmobInterstitial>();
+			Manager.Show<AdmobInterstitial>();
+			Manager.Create<AdmobRewardVideo>();
+			Manager.Load<AdmobRewardVideo>();
+			Manager.Show<AdmobRewardVideo>();
 			Assert.Equal(before, Log.Length);
+
+			// A second scene load must keep them off as well.
+			SceneManager.LoadScene("Loading");
+			Assert.DoesNotContain("Banner is created", Log);
+			Assert.DoesNotContain("Interstitial is loaded", Log);
 		}
 
 		[Fact]
@@ -103,6 +151,10 @@
 			// disabled.
 			banner.Create();
 			Assert.Contains("Banner is disabled", Log);
+			// Load on a disabled banner must not reach the ad network either.
+			banner.Load();
+			Assert.DoesNotContain("Banner is created", Log);
+			Assert.DoesNotContain("Banner is loaded", Log);
 
 			banner.IsEnabled = true;
 			banner.Create();
@@ -123,8 +175,12 @@
 			banner.Load();
 			Assert.Contains("Warning: No ad unit id", Log);
 			Assert.Equal(2, Logged("Banner is reset"));
+			// Counted rather than searched for, since the disabled Load above may already have
+			// aborted in the same way.
+			int aborted = Mentions("BannerView is not created, aborted");
 			banner.Show();
-			Assert.Contains("BannerView is not created, aborted", Log);
+			Assert.Equal(aborted + 1, Mentions("BannerView is not created, aborted"));
+			Assert.Equal(1, Logged("BannerView is set visible"));
 		}
 
 		[Fact]
@@ -152,6 +208,62 @@
 			interstitial.Create();
 			interstitial.Load();
 			Assert.Contains("Warning: No ad unit id", Log);
+			// A failed load leaves nothing to show, and nothing was reloaded after the last close.
+			interstitial.Show();
+			Assert.Equal(2, Logged("Interstitial is shown"));
+		}
+
+		[Fact]
+		public void InterstitialResetDropsTheLoadedAdUntilItIsLoadedAgain()
+		{
+			AdmobInterstitial interstitial = new AdmobInterstitial { InterstitialId = "interstitial-unit", IsEnabled = true };
+			interstitial.Create();
+			interstitial.Load();
+			interstitial.Reset();
+			Assert.Equal(1, Logged("Interstitial is reset"));
+			// The ad loaded before the reset must not be shown.
+			interstitial.Show();
+			Assert.Contains("Interstitial is not loaded, aborted", Log);
+			Assert.Equal(0, Logged("Interstitial is shown"));
+
+			interstitial.Create();
+			interstitial.Load();
+			interstitial.Show();
+			Assert.Equal(1, Logged("Interstitial is shown"));
+		}
+
+		[Fact]
+		public void DisabledInterstitialAndRewardVideoNeitherShowNorReward()
+		{
+			// IsEnabled is left at its default, which is off, as for the banner.
+			AdmobInterstitial interstitial = new AdmobInterstitial { InterstitialId = "interstitial-unit" };
+			interstitial.Create();
+			interstitial.Load();
+			interstitial.Show();
+			Assert.DoesNotContain("Interstitial is loaded", Log);
+			Assert.DoesNotContain("Interstitial is shown", Log);
+
+			int rewards = 0;
+			AdmobRewardVideo video = new AdmobRewardVideo { RewardVideoId = "reward-unit" };
+			video.OnRewardedEvent.AddListener(() => rewards++);
+			video.Create();
+			video.Load();
+			video.Show();
+			Assert.DoesNotContain("Reward video is created", Log);
+			Assert.Equal(0, rewards);
+
+			// Once enabled, the same calls show and reward exactly once, so the ads above were
+			// built correctly and held back only by IsEnabled.
+			interstitial.IsEnabled = true;
+			interstitial.Create();
+			interstitial.Load();
+			interstitial.Show();
+			Assert.Equal(1, Logged("Interstitial is shown"));
+			video.IsEnabled = true;
+			video.Create();
+			video.Load();
+			video.Show();
+			Assert.Equal(1, rewards);
 		}
 
 		[Fact]
@@ -180,6 +292,16 @@
 			// closes.
 			Assert.Equal(2, Logged("Custom reward 1"));
 			Assert.Contains("Reward video is not loaded, aborted", Log);
+			Assert.Equal(3, codeListenerCalls);
+
+			// With an empty id the load warns and the next Show rewards nobody.
+			video.RewardVideoId = "";
+			video.Create();
+			video.Load();
+			Assert.Contains("Warning: No ad unit id", Log);
+			video.Show();
+			Assert.Equal(3, codeListenerCalls);
+			Assert.Equal(2, Logged("Custom reward 1"));
 		}
 
 		private static AdmobSample Demo()
@@ -192,6 +314,15 @@
 			sample.LevelNameText = demo.AddComponent<Text>();
 			demo.SetActive(true);
 			return sample;
+		}
+
+		/// <summary>
+		/// Counts the log lines that hold the fragment anywhere, for messages whose full line is
+		/// not pinned down by the tests.
+		/// </summary>
+		private int Mentions(string fragment)
+		{
+			return Log.Split('\n').Count(l => l.Contains(fragment));
 		}
 
 		[Fact]
